The event counter in the menu shows only a bare number ("Event Count : 120"). Players cannot tell how far they are from the goal. When the count reaches the target and the trade ship upgrades open, the label looks the same as before, so nothing tells them the unlock happened.

The counter should show progress toward the goal while it is below the target, and say that the trade ships are unlocked once it is reached. The label and the unlock must use the same threshold so they can never disagree.

When the server pushes the event status, EventStatus stores the count in dialogue.eventTimes and writes "Event Count : " plus the number into textUse[243]. In a separate step it checks `eventTimes >= 300`. If that holds, it replaces the upgradeShip arrays of shipData[82] and shipData[72] so the trade ships become reachable upgrades. The label has no part in that second step. It always shows the raw count, whether or not the unlock just happened.

That is the gap. The player sees a number, but the menu never says what the number is counting toward. A player at 120 has no way to learn that 300 is the target. A player who crosses 300 gets new upgrade paths in the ship tree, but the counter gives no sign of it. The 300 appears only inside the if, so it is a rule the interface never tells anyone about.

I want the label to state the goal and the outcome. Below the threshold it should read "Event Count : 120 / 300". At or above it, it should read "Event Count : 312 - Trade ships unlocked". The "Event Count : " prefix stays exactly as it is. Only the tail changes, so the label keeps its place and meaning in the menu.

The label and the unlock must never disagree. If I put a literal 300 into the label text while the if keeps its own 300, a future tuning of one would leave the other stale. The label would then say "unlocked" before the arrays change, or the reverse. So I pull the threshold out into a single constant, eventUnlockCount, with the value 300. Both the condition in EventStatus and the label text read from it. I keep the condition as `>=` so the boundary behaves exactly as today: at 300 the unlock fires.

I put the text in a small method, EventCountLabel(int), that returns the string. I do not build it inline with a ternary. EventStatus already mixes two jobs, storing the count and patching ship data, and a long conditional string in the middle of it would be hard to read. A separate method also gives a test something it can call directly, without textUse, dialogue and shipData having to exist. The method returns the unlocked text when `eventTimes >= eventUnlockCount`, and otherwise the "count / goal" text. The comparison is the same one the unlock uses.

I considered adding a second line that lists which ship entries were unlocked. The label does not have that information. The method only knows the entry indices 82 and 72 and the upgrade IDs 107, 148, 81, 82 and 149. Turning those into names would mean reaching into ship data fields I have not checked. A short, fixed notice is enough to tell the player something changed. The ship tree itself shows what.

I also thought about a "remaining" figure such as "180 to go". "120 / 300" already says it, and it fits the label better than a longer sentence. So I keep it short.

One behaviour stays as it is and the comment has to keep saying so: the arrays are never rolled back. The doc comment today says "A later lower count does not undo that." With the new label, a lower count after an unlock shows the progress form again, because the label depends only on the current count. The upgrade arrays stay overwritten. I reword the summary to say both things. It should also name the constant instead of the bare 300, so the comment does not drift if the value changes.

Two examples. For eventTimes = 120 the present lines set the label to "Event Count : 120" and leave shipData alone. The new lines set it to "Event Count : 120 / 300" and still leave shipData alone. For eventTimes = 312 the present lines set "Event Count : 312" and overwrite both upgrade lists. The new lines set "Event Count : 312 - Trade ships unlocked" and overwrite both upgrade lists with the same values as today.

The boundary needs care because off-by-one is the easy mistake here. At 299 the condition is false, so the label reads "Event Count : 299 / 300" and nothing is unlocked. At exactly 300 the condition is true, so the label reads "Event Count : 300 - Trade ships unlocked" and the arrays are replaced. Because both use the same `>=` against the same constant, no count can show "unlocked" while the arrays are untouched.

The server probably never sends a negative count. If it did, the label would read "Event Count : -1 / 300". That is odd but harmless, and it matches the number the current label would show. I do not clamp it, because the stored dialogue.eventTimes keeps the raw value and the label should not pretend otherwise.

Nothing outside EventStatus has to change. The method is only reached through the handleEventStatus subscription in AddNetworkEvent, and that wiring stays. None of the request methods touch the event count. The constant and the new method are private members of the partial class. Their names are specific enough that they are unlikely to clash with members in the sibling partial files, though that still has to be checked at compile time. The request dictionaries and operation codes are not involved, so nothing the server receives changes.

A test should call EventCountLabel with 0, 299, 300 and a value well above the goal. It should pin the exact strings: "Event Count : 0 / 300", "Event Count : 299 / 300", "Event Count : 300 - Trade ships unlocked", and the unlocked form for the large value. A second check should drive EventStatus with 299 and then 300. It should confirm that the upgradeShip arrays of entries 82 and 72 change only on the second call, at the same moment the label switches to the unlocked text.

@@ -107,16 +107,23 @@
     }
 
     /// <summary>
-    /// Stores the server's event count and shows it. At 300 or more, it overwrites the upgrade
-    /// lists of two ship entries with fixed arrays. A later lower count does not undo that.
+    /// Event count the server must report before the trade ship upgrades open. The event label and
+    /// the unlock in EventStatus both read this value so they always agree.
+    /// </summary>
+    const int eventUnlockCount = 300;
+
+    /// <summary>
+    /// Stores the server's event count and shows it against the goal. At eventUnlockCount or more,
+    /// it overwrites the upgrade lists of two ship entries with fixed arrays and the label reports
+    /// the unlock. A later lower count does not undo the arrays; the label then shows progress again.
     /// </summary>
     void EventStatus(int eventTimes)
     {
         dialogue.eventTimes = eventTimes;
-        textUse[243].text = "Event Count : " + eventTimes.ToString();
+        textUse[243].text = EventCountLabel(eventTimes);
 
         //event success then trade ship unlock;
-        if (eventTimes >= 300)
+        if (eventTimes >= eventUnlockCount)
         {
             shipData[82].shipData[0].upgradeShip = new int[2];
             shipData[82].shipData[0].upgradeShip[0] = 107;
@@ -127,6 +134,20 @@
             shipData[72].shipData[0].upgradeShip[1] = 82;
             shipData[72].shipData[0].upgradeShip[2] = 149;
         }
+    }
+
+    /// <summary>
+    /// Builds the event counter text: the count against eventUnlockCount while the goal is not
+    /// reached, and an unlock notice once it is. Uses the same comparison as EventStatus.
+    /// </summary>
+    string EventCountLabel(int eventTimes)
+    {
+        if (eventTimes >= eventUnlockCount)
+        {
+            return "Event Count : " + eventTimes.ToString() + " - Trade ships unlocked";
+        }
+
+        return "Event Count : " + eventTimes.ToString() + " / " + eventUnlockCount.ToString();
     }
 
     /// <summary>
